Looking up a material by code prefix has side effects and gaps. Every lookup sorts the shared materials list in place, so any screen that shows that list in its loaded order sees it silently reordered. Lookups compare the typed code exactly as given, while stored codes are upper case, so "md" never finds "MDF". There is also no way to get every material that matches a prefix, which is needed to offer choices while typing. Lookups should leave the list order alone and ignore the case of the typed code. A FindAllByPrefix call should return all matches in code order.

Today Find does three things in one go. It sorts Items in place with a comparison on Code. It stores the requested code in the TempCode field. Then it runs List.Find with IsMaterial as the predicate, and IsMaterial compares TempCode with the leading part of each material's code. The sort is the only reason the result is "the first match in code order". The price is that the list the caller owns, such as the m_materials instance the main form keeps, is reordered as a side effect of a read. The file's own summary admits this ("Sorts the shared list in place on every call").

The case problem comes from asymmetry. The Code setter upper-cases everything it stores, but Find puts the raw argument into TempCode and compares it with CompareTo. Take codes A1, ABC and AB12 and call Find("ab"). The current lines sort Items to A1, AB12, ABC. They then compare "ab" with "A1", "AB" and "AB" and get nonzero results, because a culture-aware compare still tells lower case from upper case. No material matches, so the caller gets a fresh Material whose Code the setter turns into "AB", and Items stays sorted as A1, AB12, ABC. With the new lines the same call returns AB12, and Items keeps its order A1, ABC, AB12.

The missing piece is listing every match. An entry form that completes a code as the user types needs all candidates, not only the first. Today the only route would be to call Find so that it sets TempCode, which is private, and then filter Items with IsMaterial, reordering the list as a side effect.

I want one place that computes the matches, and I want Find built on it. I'll add FindAllByPrefix(string code). It upper-cases the code the same way the setter does, treats null as empty, filters _Items by prefix and orders the result with OrderBy on Code. It returns a new List, so the caller's list is never touched. OrderBy uses the default string comparer, which orders the same way as the existing e1.Code.CompareTo(e2.Code), so "code order" keeps its meaning. OrderBy is also stable, so materials with equal codes come back in list order. That matters because duplicate codes can exist; a test already adds MDF twice. Under the in-place List.Sort, which duplicate came first was not defined. This needs System.Linq, which is part of the standard library, so the file gains that using directive.

Another option is to keep the sort but run it on a copy of the list and then call the copy's Find. That fixes the mutation but still sorts everything on each lookup and still leaves the case problem and the missing list. A third option is to change the comparison to an ordinal, case-insensitive compare. That would quietly change which codes count as a match for non-ASCII input. I'd rather upper-case the prefix with the same ToUpper the setter uses, so both sides go through one normalization and the existing CompareTo-on-substring test stays as it is.

That prefix test moves into Material as CodeStartsWith. It checks the length first, exactly as IsMaterial does now, then compares the prefix with the substring of equal length. IsMaterial stays public with the same signature and simply delegates, passing TempCode. Its behaviour before any Find call is unchanged: TempCode is null, so reading the prefix length throws just as TempCode.Length does now. Find still sets TempCode, now to the normalized code, so anything that calls IsMaterial after Find keeps working. It now matches case-insensitively on the caller's side. I'll update IsMaterial's comment to say that TempCode holds the upper-cased code.

Find becomes a thin wrapper. It normalizes the code into TempCode, asks FindAllByPrefix for the matches and returns the first. If there is none, it returns a new Material with Code set to the argument, as before; the setter still turns null into "" and upper-cases the rest. For a null code the current lines return that empty Material when the list is empty, and otherwise throw from IsMaterial when it reads TempCode.Length. The new lines treat null like "". An empty prefix matches every code, so the result is the first material in code order, which is also what Find("") gives today. That is the one visible change for null, and it seems the only sensible reading.

Other edge cases. A prefix longer than a code never matches that code, as now. The returned objects are the same instances held in Items, not copies, so callers that assign mt.Code or m_mat.Code into items see the same values as before. Callers that build their own Materials and sort its Items themselves, as the element code does with the Filter comparison, are unaffected. Nothing here touches serialization: the Item, Code, Description and Filter element names stay as they are.

The comments need updating. The header block says Find sorts the list, and the Find summary describes the in-place sort and the case-sensitive comparison. I'll rewrite both to describe the new lookup and FindAllByPrefix. I'll keep the A1/ABC/AB12 example, now with a lower-case argument, since it shows both fixes at once.

A test should pin down four things. First, after Find on a list loaded as SPAANPLAAT, MDF, EIKEN, Items is still in that order. Second, Find("md") returns an MDF instance. Third, with the second MDF added, FindAllByPrefix("M") returns both, in their list order. Fourth, Find("zz") returns a new Material whose Code is "ZZ", and FindAllByPrefix("zz") is an empty list.

@@ -1,11 +1,13 @@
 /*
  * Material stores codes in upper case, turning a null code into an empty string. Materials holds
- * the list, which is serialized as repeated Item elements. Find sorts the list by code and returns
- * the first material whose code starts with the given code, or a new Material carrying that code
- * if none matches.
+ * the list, which is serialized as repeated Item elements. Find returns the first material, in
+ * code order, whose code starts with the given code (compared in upper case), or a new Material
+ * carrying that code if none matches; FindAllByPrefix returns every such material in code order.
+ * Neither reorders the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -43,6 +45,18 @@
             _Description = "";
             _Filter = "";
         }
+
+        /// <summary>
+        /// True when the code starts with the given prefix; the prefix is expected in upper case,
+        /// as codes are stored. A code shorter than the prefix never matches.
+        /// </summary>
+        public bool CodeStartsWith(string prefix)
+        {
+            if (prefix.Length > _Code.Length)
+                return false;
+            string head = _Code.Substring(0, prefix.Length);
+            return prefix.CompareTo(head) == 0;
+        }
     }
     public class Materials
     {
@@ -62,35 +76,47 @@
 
         /// <summary>
         /// Compares against TempCode, so it gives meaningful results only after Find has set
-        /// TempCode; a code shorter than TempCode never matches.
+        /// TempCode to the upper-cased code it looked up; a code shorter than TempCode never matches.
         /// </summary>
         public bool IsMaterial(Material material)
         {
-            if (TempCode.Length > material.Code.Length)
-                return false;
-            string TempMaterialCode =
-                material.Code.Substring(0, TempCode.Length);
-            return TempCode.CompareTo(TempMaterialCode) == 0;
+            return material.CodeStartsWith(TempCode);
         }
         /// <summary>
-        /// Sorts the shared list in place on every call, then returns the first prefix match; for
-        /// example, with codes A1, ABC and AB12, Find("AB") sorts them to A1, AB12, ABC and returns
-        /// AB12. The given code is compared as it is, while stored codes are uppercase.
+        /// Returns the first material, in code order, whose code starts with the given code, leaving
+        /// the order of Items untouched; for example, with codes A1, ABC and AB12, Find("ab") returns
+        /// AB12. The given code is upper-cased before comparing, as stored codes are; materials with
+        /// equal codes are taken in list order. A null code is looked up as an empty one.
         /// </summary>
         public Material Find(string code)
         {
-            Items.Sort(new Comparison<Material>((Material e1, Material e2)
-                       => { return e1.Code.CompareTo(e2.Code); }));
-            TempCode = code;
-            Material result = _Items.Find(new Predicate<Material>(IsMaterial));
-            if (result == null)
-            {
-                result = new Material();
-                result.Code = code;
+            TempCode = NormalizeCode(code);
+            List<Material> matches = FindAllByPrefix(TempCode);
+            if (matches.Count > 0)
+                return matches[0];
 
-            }
+            Material result = new Material();
+            result.Code = code;
             return result;
+        }
 
+        /// <summary>
+        /// Returns every material whose code starts with the given code, in code order, as a new
+        /// list; Items itself is not reordered. The given code is upper-cased before comparing, and
+        /// materials with equal codes keep their list order. A null or empty code matches all.
+        /// </summary>
+        public List<Material> FindAllByPrefix(string code)
+        {
+            string prefix = NormalizeCode(code);
+            return _Items
+                .Where(material => material.CodeStartsWith(prefix))
+                .OrderBy(material => material.Code)
+                .ToList();
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? "" : code.ToUpper();
         }
     }
 }
